With AssignedOnly on, a stored Jira tag combination whose custom data is not readable JSON makes GetAsync throw, so the user loses that entry and every one after it. A single damaged entry should cost only itself: it should be left out, a warning should say so, and the remaining combinations assigned to the connected user should still be returned.

When AssignedOnly is set, GetAsync decides whether to keep an entry by deserializing its CustomData into JiraTagCombinationCustomData and comparing AssigneeAccountId with the connected user's AccountId. The deserialization stands unguarded. The condition after it covers a null result, which is what the JSON literal null produces, but text that is not valid JSON never gets that far: JsonSerializer.Deserialize throws a JsonException. The exception leaves GetAsync in the middle of the loop, so one bad entry ends the enumeration for everything behind it.

Take three entries and a connected user whose AccountId is "a1". The first and third deserialize to an AssigneeAccountId of "a1", and the second has an empty string as its custom data. Today the caller receives the first entry and then a JsonException, because an empty string is not a JSON document; the third is never reached. With the failure handled per entry, the caller receives the first and the third, and the second leaves a warning in the log. A truncated value such as an opening brace with nothing after it behaves the same way in both cases.

Skipping is the right answer for such an entry, because this mode keeps only entries whose custom data names the connected user, and unreadable data names nobody. Returning it anyway would show the user an issue that may belong to someone else. It also matches how a null result is already treated. The difference is that a null result passes silently, whereas unparsable text suggests the stored data is damaged, so I want a warning with the exception attached. The message leaves out the custom data itself, since issue details do not need to be copied into the log.

I keep the try block around the deserialization alone. C# does not allow a yield return inside a try block that has a catch clause, and a narrow block also keeps failures raised elsewhere from being mistaken for bad data. For the same reason I catch only JsonException. A NotSupportedException from the serializer would point at a problem with the model type rather than with one entry, and hiding that would quietly empty the list. The variable has to be declared ahead of the try block so that the assignee comparison can still use it, and that comparison stays as it is.

The comment at the top of the file describes what AssignedOnly keeps, so it should also say what happens to unreadable entries. A test should place a malformed entry between two that match the user and expect both matches, in order, with no exception and one warning. It is also worth pinning that readable custom data naming another assignee is still dropped without a warning. The cost I accept is one warning per damaged entry on each filtered read, which could repeat until the stored data is replaced.

@@ -3,7 +3,9 @@
  * refreshes those combinations through the updater. Both methods first read a settings snapshot
  * and stop when no Jira admin user is configured or the user is not connected. GetAsync reads the
  * cache and adds the configured starting tags to each entry. When AssignedOnly is set, it keeps
- * only entries whose JSON custom data names the connected user as assignee.
+ * only entries whose JSON custom data names the connected user as assignee. An entry whose custom
+ * data cannot be read as JSON is then skipped with a warning, and the remaining entries are still
+ * evaluated.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -75,7 +77,22 @@
                 continue;
             }
 
-            var customData = JsonSerializer.Deserialize<JiraTagCombinationCustomData>(storedTagCombination.CustomData);
+            // Unreadable custom data names no assignee, so the entry cannot match. Only this entry is
+            // dropped; letting the exception escape would end the sequence for all entries after it.
+            JiraTagCombinationCustomData? customData;
+            try
+            {
+                customData = JsonSerializer.Deserialize<JiraTagCombinationCustomData>(storedTagCombination.CustomData);
+            }
+            catch (JsonException exception)
+            {
+                logger.LogWarning(
+                    exception,
+                    "Skipping stored Jira tag combination. Custom data is not readable JSON"
+                );
+                continue;
+            }
+
             // The entry is kept only when its deserialized AssigneeAccountId equals the connected
             // user's AccountId.
             if (customData is null || customData.AssigneeAccountId != jiraUser.AccountId)
